GetTable and ResetTable look up the same schema several times within one call, and ResetTable never uses the one it stores. Each method should work on a single resolved schema and read more simply, with cached, forced and missed lookups giving the same results.

GetTable asks the database for the schema separately for the forced removal, for the sch local, for the first cache lookup and for the repeated lookup under the locks. Only sch goes to ReadMetaTable, so a reader has to work out that the other calls mean the same schema. ResetTable is odder: it stores the schema in sch, ignores it, and fetches it again to remove the entry.

I want one resolved schema per call. In GetTable that means resolving sch before the cacheAllowed test, so the removal, both lookups and the server read all go through it. The repeated lookup then checks the very schema that the reader receives, which is the relationship the double check depends on. I also stack the two using statements and join the second lookup and the read with a null-coalescing expression, since the inner null test exists only to choose between them. Having GetTable call ResetTable for the forced case would share one line but bring back a second schema lookup, so I leave them separate.

For GetTable("public", "orders", false), the present lines call GetSchema four times if the entry is still absent under the locks: removal, sch, first lookup, second lookup. The new lines call it once, then remove, look up, lock, look up again and read. With cacheAllowed true and orders already cached, two calls become one and no lock is taken. ResetTable("public", "orders") goes from two calls to one and still only drops the entry.

The lock order matters and stays: database first, then connection, released in reverse. Tables is still read from sch each time, so a table added while a caller waits is found. This assumes GetSchema returns the same object for the same name, which is probably so given that it serves cached metadata, but it should be checked. Tests should pin down a cached hit, a forced reread, a reread after ResetTable, and a second waiting caller using the first one's table.

@@ -55,28 +55,25 @@
         /// <returns>All metadata details of the table.</returns>
         public Table GetTable(string schema,string tableName, bool cacheAllowed = true)
         {
+            var sch = database.GetSchema(schema);
             // Dropping the cached entry first forces the lookup below to miss and reread the table
             // from the server.
             if (!cacheAllowed)
             {
-                database.GetSchema(schema).Tables.Remove(tableName);
-            }
-
-            var sch = database.GetSchema(schema);
-            var table = database.GetSchema(schema).Tables.Get(tableName);
+                sch.Tables.Remove(tableName);
+            }
+
+            var table = sch.Tables.Get(tableName);
             // The check is repeated after taking the database lock and then the connection lock. A
             // caller that waited can then use a table added in the meantime instead of reading it
             // a second time.
             if (table == null)
             {
                 using (database.Lock())
-                {
-                    using (conn.Lock("ReadMetaTable"))
-                    {
-                        table = database.GetSchema(schema).Tables.Get(tableName);
-                        if (table == null)
-                            table = PostgresDbDictionaryReader.ReadMetaTable(conn, sch, tableName);
-                    }
+                using (conn.Lock("ReadMetaTable"))
+                {
+                    table = sch.Tables.Get(tableName)
+                        ?? PostgresDbDictionaryReader.ReadMetaTable(conn, sch, tableName);
                 }
             }
             return table;
@@ -91,7 +88,7 @@
             Schema sch = database.GetSchema(schema);
             // Only the cached entry is removed; the next GetTable call with that name rereads the
             // metadata.
-            database.GetSchema(schema).Tables.Remove(tableName);
+            sch.Tables.Remove(tableName);
         }
 
         /// <summary>
